Both view requests in `ViewHttpService` carry their own copy of the rules for turning a query into a URL: the `Views` prefix, the conversion of each flag to text, and a final null check on a dictionary that can never be null. A further view would mean copying all of this again, and the copies could drift apart unnoticed. Please have these rules stated once, so that each request only says which view it wants and which ids and flags it sends. The URLs sent to the back-end must stay exactly as they are, including parameter order.

`GetViewForStockArticle` and `GetViewForStorageThreshold` do the same job with different names. Each starts from a literal route under `Views/`, fills `dict` with ids and then with flags, and ends with the same `newUrl` line. The differences that matter are the view name and the parameters. Everything else is a convention that has to be repeated correctly: ids use `?.ToString()` so that an unset one becomes null and is skipped, while flags use a plain `ToString()` so that they are always sent.

The last line of each build-up also misleads. It tests `dict is not null` and falls back to the bare `endpoint`, but `dict` is assigned from `new Dictionary<string, string?>()` in the same method, so the fallback can never run. A reader may conclude that a request without parameters is possible here, although the flags always put something in the query. I want that test gone, not moved somewhere else.

I put the shared rules in one private static method, `BuildViewUrl`, which takes the view name, the dictionary of ids and the flags as name and `bool` pairs. Separating ids from flags makes the difference between optional and always sent part of the signature, instead of something that depends on a `?.` in each line. The existing comment already describes the flags as `bool` values, so the tuple type should match the query properties. The compiler will reject it if one of them is nullable.

I considered going further and wrapping the `CallEndpoint` call in a generic method as well. That method is inherited and may put constraints on its type parameters, which I would have to check and repeat. The gain would be one line per request, so each method keeps its own call with its concrete types. I also leave the id entries as `dict.Add` calls, because they already say only what is specific to the view. Omitting false flags would shorten the URLs, but it would make the result depend on the back-end's defaults, so that is out of scope.

The method works in two steps. It first passes the route and the ids to `QueryHelpers.AddQueryString`, and then appends each flag with the overload that takes a single name and value. That overload continues an existing query with `&` and starts one with `?` when there is none, so the case with no ids needs no special branch. Appending the flags this way also leaves the caller's dictionary unmodified. The order stays ids first, then flags in the order in which they are passed, and I pass them in their present order.

Take a storage threshold query with only `CompanyId` set to 5. Today it gives `Views/StorageThreshold?companyId=5&withStorage=False&withLocation=False&withStockArticleProfile=False`. With the new method, the first step gives `Views/StorageThreshold?companyId=5`, and the three flags then complete it to the same string. If no id is set, the first step returns just `Views/StorageThreshold` and `withStorage` starts the query, so the result is `Views/StorageThreshold?withStorage=False&withLocation=False&withStockArticleProfile=False`, which is also what the present code produces.

Tests should pin the complete relative URL for both requests, because a check for single parameters would miss a changed order or separator. For each view I would cover no ids, one id, and several ids with at least one flag set to true, which must appear as `True` with a capital letter. The comments about the route, the encoding and the flags have to move with the rules they explain. The comment on skipped null ids stays beside the dictionary, where it is still accurate. The signatures of both public methods do not change, so callers should notice nothing.

@@ -17,9 +17,6 @@
 public class ViewHttpService(IHttpService httpService, IUserContext userContext) : DataHttpService(httpService, userContext), IViewHttpService {
     public async Task<Result<GetViewForStockArticleResponseDto>> GetViewForStockArticle(GetViewForStockArticleQueryDto query,
           CancellationToken cancellationToken) {
-        // The two view queries have a route each under Views (below the data back-end's api/ address).
-        var endpoint = "Views/StockArticle";
-
         // QueryHelpers.AddQueryString skips entries whose value is null, so an unset optional id
         // leaves its parameter out of the URL entirely.
         var dict = new Dictionary<string, string?>();
@@ -30,25 +27,19 @@
         dict.Add("paintingId", query.PaintingId?.ToString());
         dict.Add("productId", query.ProductId?.ToString());
         dict.Add("partId", query.PartId?.ToString());
-        // Flags are always sent, because bool.ToString gives "True" or "False", for example
-        // withProfile=False.
-        dict.Add("withProfile", query.WithProfile.ToString());
-        dict.Add("withMaterial", query.WithMaterial.ToString());
-        dict.Add("withTreatment", query.WithTreatment.ToString());
-        dict.Add("withPainting", query.WithPainting.ToString());
-        dict.Add("withProduct", query.WithProduct.ToString());
-        dict.Add("withFunctionalFamily", query.WithFunctionalFamily.ToString());
-        dict.Add("withValuationUnit", query.WithValuationUnit.ToString());
-        // AddQueryString URL-encodes each key and value and starts the string with ? because the
-        // route has no query yet.
-        var newUrl = dict is not null ? QueryHelpers.AddQueryString(endpoint, dict) : endpoint;
+        var newUrl = BuildViewUrl("StockArticle", dict,
+            ("withProfile", query.WithProfile),
+            ("withMaterial", query.WithMaterial),
+            ("withTreatment", query.WithTreatment),
+            ("withPainting", query.WithPainting),
+            ("withProduct", query.WithProduct),
+            ("withFunctionalFamily", query.WithFunctionalFamily),
+            ("withValuationUnit", query.WithValuationUnit));
         return await CallEndpoint<GetViewForStockArticleQueryDto, GetViewForStockArticleResponseDto>(ObvaTec.Enums.HttpMethodType.Get, newUrl, query, cancellationToken);
     }
 
     public async Task<Result<GetViewForStorageThresholdResponseDto>> GetViewForStorageThreshold(GetViewForStorageThresholdQueryDto query,
         CancellationToken cancellationToken) {
-        var endpoint = "Views/StorageThreshold";
-
         // Same scheme as the stock article view: with only CompanyId set to 5, the URL becomes
         // Views/StorageThreshold?companyId=5&withStorage=False&withLocation=False&withStockArticleProfile=False.
         var dict = new Dictionary<string, string?>();
@@ -56,10 +47,24 @@
         dict.Add("stockArticleId", query.StockArticleId?.ToString());
         dict.Add("storageId", query.StorageId?.ToString());
         dict.Add("locationId", query.LocationId?.ToString());
-        dict.Add("withStorage", query.WithStorage.ToString());
-        dict.Add("withLocation", query.WithLocation.ToString());
-        dict.Add("withStockArticleProfile", query.WithStockArticleProfile.ToString());
-        var newUrl = dict is not null ? QueryHelpers.AddQueryString(endpoint, dict) : endpoint;
+        var newUrl = BuildViewUrl("StorageThreshold", dict,
+            ("withStorage", query.WithStorage),
+            ("withLocation", query.WithLocation),
+            ("withStockArticleProfile", query.WithStockArticleProfile));
         return await CallEndpoint<GetViewForStorageThresholdQueryDto, GetViewForStorageThresholdResponseDto>(ObvaTec.Enums.HttpMethodType.Get, newUrl, query, cancellationToken);
     }
+
+    // Builds the relative URL of one view. Each view has a route of its own under Views (below the
+    // data back-end's api/ address).
+    private static string BuildViewUrl(string viewName, Dictionary<string, string?> ids,
+        params (string Name, bool Value)[] flags) {
+        // AddQueryString URL-encodes each key and value and leaves out the ids that are null.
+        var url = QueryHelpers.AddQueryString($"Views/{viewName}", ids);
+        // Flags are always sent, because bool.ToString gives "True" or "False", for example
+        // withProfile=False. The first one starts the query with ? if no id has done so.
+        foreach (var (name, value) in flags) {
+            url = QueryHelpers.AddQueryString(url, name, value.ToString());
+        }
+        return url;
+    }
 }
